The getters for the inherited increase, width and narrowing look each describe a simple fallback order, but spell it out as separate null checks, repeated reads and early returns. That makes the order harder to see and hides where the look deliberately differs from the other two. Make each fallback order readable at a glance, with every getter returning exactly what it returns today.

DefaultIncrease and DefaultWidth follow the same pattern. Each tests the line's own nullable value against null and unwraps it with .Value, then tests MainLine and returns the main line's default, and finally returns the table value. DefaultShapeNarrowingLook has a shorter chain: it tests the main line's own look through MainLine?. and, if there is one, walks the same path again to unwrap it. The logic is correct. The trouble is that a first-non-null choice is written as control flow, so I have to read several blocks to recover one ordering that the comments above already state in a sentence.

The null-coalescing operator says exactly this, so I want each getter to be a single return listing its sources in priority order. For increase that is Increase, then MainLine?.NarrowingViewModel.DefaultIncrease, then DefaultShapeLineValuesViewModel.NarrowingIncrease; width is the same with its own members. The look has only two sources, the main line's own ShapeNarrowingLook and the table's NarrowingShapeNarrowingLook. I considered one shared helper for all three, but the value types differ and the look skips the line's own value, so a helper would need parameters that hide the very order I want visible.

The types work out. DefaultIncrease on the main line is a plain int, and reaching it through MainLine?. lifts it to int?, which is null only when MainLine is null. That matches the present MainLine != null test. The conditional access also short-circuits the rest of the path, so NarrowingViewModel is not touched without a main line, and a main line whose NarrowingViewModel were null would still throw as it does now. The last operand is not nullable, so the whole expression is an int, or a ushort for width, and needs no .Value.

Take a line with Increase null whose main line has Increase 3. Today the first check fails, the second returns the main line's DefaultIncrease, and the result is 3; the new expression skips the null and yields 3 as well. An own Increase of 0 is the case to be careful with: 0 is not null, so both forms return 0 and never consult the main line. With Width null, no main line and a table width of 40, both forms give 40.

The look must not gain the line's own value as a first source just because its neighbours have one. The comment there says the difference is intended, and adding it would change results. The existing comments stay accurate, so they need no rewording. Tests should pin the own value winning, including zero, the main line's value being used when the own one is null, and the table value when there is no main line. For the look, a test should set an own look that differs from the main line's and expect the main line's.

@@ -104,17 +104,9 @@
             // Example: own null and main line Increase 3 gives 3 through the main line's
             // DefaultIncrease; if the main line also has null, the table's NarrowingIncrease is
             // used.
-            if(Increase != null)
-            {
-               return Increase.Value;
-            }
-
-            if(MainLine != null)
-            {
-               return MainLine.NarrowingViewModel.DefaultIncrease;
-            }
-
-            return DefaultShapeLineValuesViewModel.NarrowingIncrease;
+            return Increase
+                   ?? MainLine?.NarrowingViewModel.DefaultIncrease
+                   ?? DefaultShapeLineValuesViewModel.NarrowingIncrease;
          }
       }
 
@@ -124,12 +116,8 @@
          {
             // Unlike DefaultWidth and DefaultIncrease, this does not look at the line's own look;
             // it takes the main line's own look, otherwise the table default.
-            if(MainLine?.NarrowingViewModel.ShapeNarrowingLook != null)
-            {
-               return MainLine.NarrowingViewModel.ShapeNarrowingLook.Value;
-            }
-
-            return DefaultShapeLineValuesViewModel.NarrowingShapeNarrowingLook;
+            return MainLine?.NarrowingViewModel.ShapeNarrowingLook
+                   ?? DefaultShapeLineValuesViewModel.NarrowingShapeNarrowingLook;
          }
       }
 
@@ -139,17 +127,9 @@
          {
             // Follows the same chain as DefaultIncrease: own width, then the main line's
             // DefaultWidth (which runs its own chain), then the table's NarrowingWidth.
-            if(Width != null)
-            {
-               return Width.Value;
-            }
-
-            if(MainLine != null)
-            {
-               return MainLine.NarrowingViewModel.DefaultWidth;
-            }
-
-            return DefaultShapeLineValuesViewModel.NarrowingWidth;
+            return Width
+                   ?? MainLine?.NarrowingViewModel.DefaultWidth
+                   ?? DefaultShapeLineValuesViewModel.NarrowingWidth;
          }
       }
 
